The material index adjustment code is harder to follow than the small job it does. The insert, remove and swap entry points repeat the same steps around a single differing call. The dispatch on edit type spells out the "nothing to do" outcome twice. The pass over the material morphs is deeply nested, and the name of its upper bound points at the wrong side of the table. Please simplify this so that each operation states only what is particular to it and the remapping rule is easy to check. Public methods, resulting indices and failure behaviour must all stay the same.

The three operations AddMaterialIndex, RemoveMaterialIndex and SwapMaterialIndex have the same body. Each reads pmx.MaterialList.Count into len, asks IndexRemap for a table, stores it in remap and hands it to RemapMaterialIndex. The only thing that differs is whether Insert, Remove or Swap builds the table. That difference sits in the middle line of three, so a reader has to compare the bodies to be sure nothing else varies.

The simplest cure is to let each method be one statement: apply the table that the matching IndexRemap call returns for the current material count. Both locals are used once and their names add nothing to what the call already says. The order of evaluation holds as well. The count is read first, the table is built next and the remapping runs last, so a failure in any of those steps surfaces at the same point as now.

I consider a private helper that takes a delegate which builds the table from the length. It would move the count into one place, but each caller would then need a lambda, and the reader would have to follow one more hop to see what happens. With three one-line bodies, the repeated pmx.MaterialList.Count costs less than that indirection, so I leave the helper out.

The dispatch has a similar excess. MaterialEditType.None has its own case that returns, and default returns too, so the same outcome is written at both ends of the switch. Since nothing comes after the switch, a value with no matching case simply falls past it and the method ends. I keep only the four cases that do work and let each finish with break, so every path leaves in the same way. The neighbouring swaps for MoveUp and MoveDown keep index - 1 and index + 1 exactly as they are.

Inside this code the calls are also prefixed with MaterialIndexAdjust, although they already run in static methods of that class. The prefix lengthens every line and suggests that the target lives elsewhere. Dropping it resolves to the same methods. I do this only on lines that are being simplified anyway or that belong to the same dispatch, including the one in AutoAdjustMaterialIndex_Swap, so that the class reads consistently.

The remapping pass deserves the most care, because that is where results could drift. Today the assignment sits under an outer loop, an IsMaterial test, an inner loop and a bounds test. The loop counters i and j serve only to fetch the element. Walking the lists directly, and skipping a morph early when it is not a material morph, takes away a nesting level and both counters while visiting the same offsets in the same order. Only the Index of an offset is assigned, never the lists themselves, so enumerating them is safe.

The name remapDstMax is misleading. It holds remap.Length - 1 and is compared with off.Index before the lookup, so it limits the old index, the source side, and not the destination. The destination is limited separately by matLen in the Clip call. I replace it with srcLen, the plain table length, and use a strict comparison, together with a short remark that the table is indexed by the old material index. For integers, being at most length minus one and being below length are the same condition.

Take a table of three entries, 0, 2, 1, and an offset whose Index is 1. At present remapDstMax is 2, the test passes and the value 2 goes through Clip. With the new bound srcLen is 3, 1 is below 3, and the same 2 goes through the same Clip call. An offset whose Index is 3 fails the present test because 3 exceeds 2, and it fails the new one because 3 is not below 3, so it is left alone both times.

The edges come out equal too. An Index of -1 fails the lower comparison, which I do not touch, so it keeps its value. An empty table gives a maximum of -1 today and a length of 0 afterwards, and neither admits any index. I also leave matLen as the upper limit passed to Clip, rather than matLen - 1. It may look like an off-by-one, but it probably allows for a table built before the material list itself has grown, and changing it would alter results.

Failure behaviour needs two deliberate choices. I still read remap.Length before the loops, so a null table fails immediately even when the model has no material morph; reading it only inside the inner test would let such a call pass silently. I also keep the as conversion to PmxMaterialMorph. A typed foreach variable would be shorter, but an offset of another type would then raise a cast error instead of the null reference it raises now, and filtering by type would hide it altogether.

For callers nothing moves. The rest of the program calls AutoAdjustMaterialIndex with MaterialEditType.Add and a position one past the current material, and AutoAdjustMaterialIndex_Swap with two indices. Both keep their signatures and end up with the same table applied to the same offsets. RemapMaterialIndex also stays public with the same parameters.

A test would do well to pin the remapping directly with a small hand-made table: one offset at the last valid index, one just past it, one at -1, and one non-material morph that must be passed over. For the dispatch, it is worth checking that None leaves every offset as it was, and that MoveUp at position 2 gives the same indices as swapping 2 and 1. Finally, a null table on a model without morphs should still throw.

@@ -30,45 +30,35 @@
         {
             switch (type)
             {
-                case MaterialEditType.None:
-                    return;
                 case MaterialEditType.Add:
-                    MaterialIndexAdjust.AddMaterialIndex(pmx, index);
-                    return;
+                    AddMaterialIndex(pmx, index);
+                    break;
                 case MaterialEditType.Remove:
-                    MaterialIndexAdjust.RemoveMaterialIndex(pmx, index);
-                    return;
+                    RemoveMaterialIndex(pmx, index);
+                    break;
                 case MaterialEditType.MoveUp:
-                    MaterialIndexAdjust.SwapMaterialIndex(pmx, index, index - 1);
-                    return;
+                    SwapMaterialIndex(pmx, index, index - 1);
+                    break;
                 case MaterialEditType.MoveDown:
-                    MaterialIndexAdjust.SwapMaterialIndex(pmx, index, index + 1);
-                    return;
-                default:
-                    return;
+                    SwapMaterialIndex(pmx, index, index + 1);
+                    break;
             }
         }
         public static void AutoAdjustMaterialIndex_Swap(Pmx pmx, int ix1, int ix2)
         {
-            MaterialIndexAdjust.SwapMaterialIndex(pmx, ix1, ix2);
+            SwapMaterialIndex(pmx, ix1, ix2);
         }
         public static void AddMaterialIndex(Pmx pmx, int index)
         {
-            var len = pmx.MaterialList.Count;
-            var remap = IndexRemap.Insert(len, index);
-            MaterialIndexAdjust.RemapMaterialIndex(pmx, remap);
+            RemapMaterialIndex(pmx, IndexRemap.Insert(pmx.MaterialList.Count, index));
         }
         public static void RemoveMaterialIndex(Pmx pmx, int index)
         {
-            var len = pmx.MaterialList.Count;
-            var remap = IndexRemap.Remove(len, index);
-            MaterialIndexAdjust.RemapMaterialIndex(pmx, remap);
+            RemapMaterialIndex(pmx, IndexRemap.Remove(pmx.MaterialList.Count, index));
         }
         public static void SwapMaterialIndex(Pmx pmx, int index1, int index2)
         {
-            var len = pmx.MaterialList.Count;
-            var remap = IndexRemap.Swap(len, index1, index2);
-            MaterialIndexAdjust.RemapMaterialIndex(pmx, remap);
+            RemapMaterialIndex(pmx, IndexRemap.Swap(pmx.MaterialList.Count, index1, index2));
         }
 
         /// <summary>
@@ -79,23 +69,23 @@
         /// </summary>
         public static void RemapMaterialIndex(Pmx pmx, int[] remap)
         {
-            var remapDstMax = remap.Length - 1;
+            // remap is indexed by the old material index.
+            var srcLen = remap.Length;
             var matLen = pmx.MaterialList.Count;
 
             // Morph
-            for (int i = 0; i < pmx.MorphList.Count; i++)
+            foreach (var mph in pmx.MorphList)
             {
-                var mph = pmx.MorphList[i];
-                if (mph.IsMaterial)
+                if (!mph.IsMaterial)
+                    continue;
+
+                foreach (var offset in mph.OffsetList)
                 {
-                    for (int j = 0; j < mph.OffsetList.Count; j++)
-                    {
-                        // Offsets of a morph flagged IsMaterial are read as PmxMaterialMorph, and
-                        // their Index is taken as a material index.
-                        var off = mph.OffsetList[j] as PmxMaterialMorph;
-                        if (0 <= off.Index && off.Index <= remapDstMax)
-                            off.Index = IndexRemap.Clip(remap[off.Index], 0, matLen);
-                    }
+                    // Offsets of a morph flagged IsMaterial are read as PmxMaterialMorph, and
+                    // their Index is taken as a material index.
+                    var off = offset as PmxMaterialMorph;
+                    if (0 <= off.Index && off.Index < srcLen)
+                        off.Index = IndexRemap.Clip(remap[off.Index], 0, matLen);
                 }
             }
         }
